When a scourge is forced while cities are still in the aftermath of the previous one, they keep their post-scourge regional event alongside the new active-scourge event. Anything driven by those events then sees two contradictory phases at once. After any change of scourge phase, each city should carry only the regional event of the current phase, or none when there is no phase, whichever phase came before.

When the state differs from PrevWorldState, AdvanceDay walks a switch on the new WorldState, and each branch cleans up after at most one assumed predecessor. Entering PostScourge removes Scourge, entering ScourgeActive removes PreScourge, entering None removes PostScourge, and entering PreScourge removes nothing. That is right only if the phases always follow one another in the natural order. They need not: the dialogue loader calls ForceScourge, with or without a place, so a scourge can begin from whatever phase the world happens to be in.

Take a city in the aftermath, holding PostScourge, with PrevWorldState equal to PostScourge, and a scourge that is then forced. The next AdvanceDay that reaches the transition enters the ScourgeActive branch, adds Scourge and removes PreScourge, which the city does not have. It ends up with both PostScourge and Scourge. When that scourge ends, the PostScourge branch adds PostScourge to a city that never lost it, which may leave a duplicate depending on how AddRegionalEvent treats repeats. With the new code the same transition adds Scourge and then clears PreScourge and PostScourge, so only Scourge remains, and the later step to PostScourge starts from a clean city.

The narrow fix would be one more removal of PostScourge in the ScourgeActive branch. That closes this path but keeps every branch guessing where it came from, and the PreScourge branch would still clear nothing. Removing only the event that matches PrevWorldState is another option, but it would not clean up a city that already carries a leftover from an earlier transition, perhaps in an existing save. I prefer to let the switch only add the event of the new state and have one helper, RemoveOtherRegionalEvents, strip the events of all other states. The rule then depends on the current state alone.

This asks RemoveRegionalEvent to handle events a city does not hold. The present branches already do that, for example when a scourge is forced out of None and PreScourge is removed without having been added, so it is probably harmless, though its body is worth a check. I call the helper after the switch so that adding still comes before removing, as it does in the branches that do both today. Entering None adds nothing, and the helper then clears all three events, where today only PostScourge goes. The hub quest repopulation still comes after the regional events are settled and still runs once per transition, and PrevWorldState is still stored at the end.

A test should bring the world to PostScourge, let a day pass so the event is applied, force a scourge, advance another day and assert that every city has Scourge and neither PostScourge nor PreScourge. Following that scourge to its end should leave PostScourge alone on each city, and reaching None should leave none of the three. The ordinary step from PreScourge to ScourgeActive deserves an assertion too, since it must give the same result as now.

@@ -149,8 +149,8 @@
                     break;
             }
         }
-        // Each branch adds the new state's regional event and removes the one it replaces. Hub
-        // quests are repopulated on any transition.
+        // Each branch adds the new state's regional event, if it has one; the events of all other
+        // states are removed afterwards. Hub quests are repopulated on any transition.
         if(PrevWorldState != WorldState)
         {
             switch (WorldState)
@@ -160,7 +160,6 @@
                         foreach (var c in RealmSimManager.Instance.GetCities())
                         {
                             WorldInfo.Instance.AddRegionalEvent(RegionalWorldEventEnum.PostScourge, c);
-                            WorldInfo.Instance.RemoveRegionalEvent(RegionalWorldEventEnum.Scourge, c);
                         }
                     }
                     break;
@@ -173,23 +172,17 @@
                     }
                     break;
                 case ScourgeWorldState.None:
-                    {
-                        foreach (var c in RealmSimManager.Instance.GetCities())
-                        {
-                            WorldInfo.Instance.RemoveRegionalEvent(RegionalWorldEventEnum.PostScourge, c);
-                        }
-                    }
                     break;
                 case ScourgeWorldState.ScourgeActive:
                     {
                         foreach (var c in RealmSimManager.Instance.GetCities())
                         {
                             WorldInfo.Instance.AddRegionalEvent(RegionalWorldEventEnum.Scourge, c);
-                            WorldInfo.Instance.RemoveRegionalEvent(RegionalWorldEventEnum.PreScourge, c);
                         }
                     }
                     break;
             }
+            RemoveOtherRegionalEvents(WorldState);
             RealmSimManager.Instance.RepopulateRepeatableQuestInHubs(true);
         }
         // Stored after transition handling so the next call compares against today's state.
@@ -217,6 +210,29 @@
             ScourgeActive = false;
             LastScourgeDate = WorldInfo.Instance.CurrentDaySinceStartOfTime;
             WorldInfo.Instance.WorldMap.EndScourge();
+        }
+    }
+
+    /// <summary>
+    /// Removes from every city the scourge events that do not belong to the given state. It does
+    /// not rely on the previous state, because a forced scourge can start from any of them.
+    /// </summary>
+    private void RemoveOtherRegionalEvents(ScourgeWorldState state)
+    {
+        foreach (var c in RealmSimManager.Instance.GetCities())
+        {
+            if (state != ScourgeWorldState.PreScourge)
+            {
+                WorldInfo.Instance.RemoveRegionalEvent(RegionalWorldEventEnum.PreScourge, c);
+            }
+            if (state != ScourgeWorldState.ScourgeActive)
+            {
+                WorldInfo.Instance.RemoveRegionalEvent(RegionalWorldEventEnum.Scourge, c);
+            }
+            if (state != ScourgeWorldState.PostScourge)
+            {
+                WorldInfo.Instance.RemoveRegionalEvent(RegionalWorldEventEnum.PostScourge, c);
+            }
         }
     }
 
